Wheel scrolling in the parameter table pays no attention to how far the wheel turned. Every wheel message moves the selection by one row, so a touchpad or fine-grained wheel that sends many small movements races through records, while a fast spin reported as one large movement advances only one row. There is also no way to page with the wheel.

Wanted: one row per full wheel notch, with small movements adding up and large ones counting in full, and one whole screen of rows per notch while Ctrl is held. An ordinary single notch without Ctrl must keep moving exactly one row.

The wheel handler reduces each message to its sign: a negative Delta gives ChangeRow(+1) and anything else gives ChangeRow(-1). The size of Delta is never looked at. That is right for a classic mouse that sends 120 per notch, but Windows permits smaller values from precise devices and larger ones when several notches are combined. It also means that a Delta of zero moves one row back, because zero is not below zero.

The cost is more than a jumpy display. A row change in this table probably makes the parent load the newly selected record, so a touchpad that sends four messages of -30 for one notch's worth of movement triggers four row changes where the user meant one. In the other direction, a single message of -240 stands for two notches and moves only one row. Both cases come from the same missing piece: the handler has no notion of a notch.

I want to count notches and keep what is left over. A private field holds the part of the movement that has not yet become a row change, and a small helper adds the new Delta to it, divides by SystemInformation.MouseWheelScrollDelta and returns the number of whole notches. Integer division in C# truncates toward zero, so the same arithmetic serves both directions and the remainder keeps the sign of the movement. The handler negates the count because wheel down is a negative Delta but a forward row change.

For paging I read Control.ModifierKeys and multiply by Rows.Length when Ctrl is held. The window covers dataScrollPosition through that value plus 12, so a screen is thirteen rows, and using the array length keeps the two in agreement. The parent already offers NextScreen and PreviousScreen on this table, so a screen-sized step is nothing new to it. I considered following SystemInformation.MouseWheelScrollLines instead, but that would turn an ordinary notch into several rows for most users, and it can also be -1 to mean a page. In a table where the wheel moves the selection itself, one row per notch is the behaviour to preserve.

Some values make the difference clear. Four messages of -30 now give +1 each, four rows in total; with the new lines the remainder goes -30, -60, -90, and the fourth message reaches -120, which yields one notch, ChangeRow(+1) and a remainder of zero. A single -240 gives +1 now and +2 afterwards. A plain -120 gives +1 both before and after, and with Ctrl held it goes from +1 to +13.

Reversal needs care. If the user moves -90 and then turns back by +30, carrying the -90 over would make the new direction feel sluggish, so the helper drops a remainder whose sign is opposite to the incoming Delta. After that sequence the remainder is 30 and no row has changed. A zero Delta leaves the remainder alone and now moves nothing. The two early returns for TableWheelLock and DisableKeys stay ahead of the counting, so movement that arrives while the table refuses wheel input is discarded as it is today and does not pile up for later.

ResetData has to forget the remainder as well, since a partial notch made over the old rows should not help move the selection in the reloaded ones. The parent refreshes through ViewRefresh, and the header comment groups it with ResetData as dropping the filter, so it probably passes through the same place. Larger steps can now ask for more rows than remain near either end; ChangeRow probably limits that, since screen-sized moves already have the same need, but it is worth confirming with Ctrl and the wheel at the first and last record.

A test should pin down the accumulation: four times -30 gives one step forward, -240 gives two, a reversal after -90 starts from nothing, and zero does nothing. It should also check that a plain notch still moves one row in each direction, that Ctrl makes it thirteen away from the ends, and that a reset after -90 means a following -30 does not move the selection. The public methods keep their signatures, so the parent needs no adjustment.

@@ -6,7 +6,8 @@
  * which SetupRowsPosition shifts the visible window, lets the parent load the selected record when
  * it changed, and redraws slots. DataInitialize fills the shared model from one data row and
  * remembers which row it holds. ResetData and ViewRefresh drop the filter so the next
- * initialization rebuilds it.
+ * initialization rebuilds it. The wheel moves one row per full notch, or one screen of rows per
+ * notch while Ctrl is held; smaller wheel movements add up until they make a notch.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		/// Scroll value shown in slot 0. The window covers this value through this value plus 12.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel movement, in Delta units, that has not yet added up to a full notch. Negative means
+		/// wheel down. ResetData clears it.
+		/// </summary>
+		private int wheelDeltaRest = 0;
 		public ZENRIVAN.Model.TableParametry_BAZA_Ster tableParametry_BAZA_Ster = new ZENRIVAN.Model.TableParametry_BAZA_Ster();
 		public DataEngine DataSourcetableParametry_BAZA_Ster = null;
 		/// <summary>
@@ -180,13 +186,34 @@
 		private void Browse_Parametry_BAZA_SterTable_Wheel(object sender, MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null) return;
-			// TableWheelLock blocks re-entrant wheel handling while a row change runs. A negative
-			// Delta (wheel down) moves one row forward.
+			// TableWheelLock blocks re-entrant wheel handling while a row change runs.
 			if (parentTask.executionControl.TableWheelLock) return;
 			if (parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
-      ChangeRow((e.Delta < 0) ? +1 : -1);
+			int notches = TakeWheelNotches(e.Delta);
+			if (notches != 0)
+			{
+				// Negative notches (wheel down) move forward. With Ctrl held each notch is a screen.
+				bool wholeScreen = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+				ChangeRow(-notches * (wholeScreen ? Rows.Length : 1));
+			}
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Adds a wheel Delta to the movement kept so far and returns the full notches it makes,
+		/// negative for wheel down. What is left over stays in wheelDeltaRest. Example: four calls
+		/// with -30 return 0, 0, 0 and -1, and one call with -240 returns -2.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			// Turning the wheel the other way starts counting afresh.
+			if (Math.Sign(delta) == -Math.Sign(wheelDeltaRest)) wheelDeltaRest = 0;
+
+			wheelDeltaRest += delta;
+			int notches = wheelDeltaRest / SystemInformation.MouseWheelScrollDelta;
+			wheelDeltaRest -= notches * SystemInformation.MouseWheelScrollDelta;
+			return notches;
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -365,6 +392,8 @@
 			// source and rebuild the filter.
 			dataFilter = null;
       dbInit = true;
+			// A partial wheel notch made over the old rows must not count towards the new ones.
+			wheelDeltaRest = 0;
 		}
 
 		public virtual bool ViewRefresh()
